The toolbox installer only knows one development environment version: it always asks for the "VisualStudio.DTE.7.1" automation object. A machine that has only version 7.0 never gets the WebComboBox in its toolbox. A machine that has neither version fails: the ProgID lookup comes back empty and creating the instance throws, so the install fails, and so does the uninstall. The installer should register the control in every installed version it supports (7.0 and 7.1) and remove it from each on uninstall. Versions that are not installed should be skipped quietly.

Today both toolbox paths hard-code one ProgID. AddItem and RemoveItem each call System.Type.GetTypeFromProgID( "VisualStudio.DTE.7.1" ) and pass the result straight to System.Activator.CreateInstance. OnAfterInstall and Uninstall each call their helper exactly once, so only the 7.1 toolbox is ever touched.

There are two problems with that. First, when 7.1 is not registered on the machine, GetTypeFromProgID returns null rather than throwing. CreateInstance then receives a null type and throws. That call sits before the try block, so nothing catches it, and the exception leaves OnAfterInstall or Uninstall. The package cannot be installed or removed on a machine without that one version, even though the toolbox entry is only a convenience. Second, a developer who has 7.0 installed, alone or beside 7.1, never sees the control in that environment's toolbox.

The fix is to make the ProgID a parameter and drive both helpers from a short table of supported ProgIDs: "VisualStudio.DTE.7" and "VisualStudio.DTE.7.1", oldest first. I will keep that table in a private static readonly array on the installer. OnAfterInstall builds the component path once and calls AddItem for each entry. Uninstall does the same with RemoveItem. Each helper checks whether the type lookup returned null and returns at once when it did. An absent version is therefore simply passed over. No automation instance is started for it, so there is also nothing to quit.

The code suggests another approach: keep one ProgID and fall back to the other only when the first is missing. That would still leave one environment unregistered on a machine that has both, and uninstall would have to guess which one it had registered. Looping over every entry and letting each helper decide for its own version is simpler and symmetric. Install and uninstall visit the same list in the same order.

Both helpers also carry the same hand-written tab search. It loops with a 1-based index, breaks on a name match, and afterwards compares the index against Count to tell whether anything matched. I am reworking both helpers anyway, so I will pull that search into one private FindTab method. It returns the matching ToolBoxTab, or null when no tab of that name exists. AddItem then reads "if the tab is null, add it". RemoveItem reads "if the tab is not null, remove the item". The comments about the index running past Count, which explained the old test, are replaced by comments on the null check. The item search inside RemoveItem stays as it is, because only RemoveItem uses it.

Nothing outside this class should depend on AddItem or RemoveItem, since both are private, so changing their parameter lists breaks no caller. The public and protected surface stays as it is: the constructor, the OnAfterInstall override and the Uninstall override. The installer still reads the "assemblypath" parameter and still derives the folder with LastIndexOf on the backslash. The tab name "QuameNix", the item name "WebComboBox" and the DLL file name are also unchanged.

Error handling per version follows the existing style. Each started instance is still closed in a finally block with vsMaster.Quit(). An exception thrown by a toolbox call inside one version still propagates out of the loop. So if the 7.0 toolbox fails, the 7.1 entry is not attempted and the installer reports the failure, just as it would today for a failure in 7.1. I do not want to start swallowing real automation errors; only the "not installed at all" case becomes silent.

Here are two examples. On a machine with only 7.1, the present code registers the item in 7.1. With the new lines, the lookup for "VisualStudio.DTE.7" returns null, AddItem returns at once, and the 7.1 pass then does exactly what it does now. On a machine with neither version, the present code hands a null type to CreateInstance and the exception aborts the install. With the new lines, both lookups return null, both calls return, and the install completes with the DLL in place and no toolbox change.

One more case to consider is a machine with both versions. Install now starts two automation instances one after the other, each finding the toolbox by the same window GUID. It adds the "QuameNix" tab to each when missing and adds the component. Uninstall starts the same two instances and removes the item from each. It then deletes the tab wherever only one item remains, as before. The toolbox window GUID and the EnvDTE interfaces used here are probably the same for both versions, because the file already casts to DTE and ToolBox from the one EnvDTE reference. That should be checked against a 7.0 install.

FindTab keeps the original comparison, tboxTab.Name.Equals( tabName ), so matching stays case-sensitive. It also keeps the same 1-based Item calls, passing the boxed int index just as the loop does now. When the tab collection is empty, the loop body never runs and null comes back, which leads AddItem to add the tab. That matches the current outcome, where the index starts at 1, exceeds a Count of 0, and the tab is added.

The file header describes the installer as working on a single 7.1 toolbox with a single ProgID. I am rewriting it to say that every listed version is visited and unregistered ones are skipped. The per-instance details stay true: the GUID lookup, the 1-based tab scan, quitting at the end, and the tab add and delete rules. The field also gets a short summary comment in the same triple-slash style as the class.

A test should pin down four cases. With an empty or unknown ProgID in the list, install and uninstall both complete without an exception and without starting an environment. With one registered version, the component lands in the "QuameNix" tab exactly as before. With both versions registered, each toolbox gets the tab and item. After uninstall, each toolbox has lost the item, and it has lost the tab when only one item was left.

@@ -1,9 +1,10 @@
 /*
- * Registers the WebComboBox control in a Visual Studio 7.1 toolbox when the package is installed,
- * and removes it on uninstall. Both paths start a new automation instance from the ProgID and find
- * the toolbox window by its GUID. They then scan its tabs by name with 1-based indexes and quit
- * that instance at the end. Install adds the tab if it is missing. Uninstall deletes the item,
- * then deletes the tab once a single item remains.
+ * Registers the WebComboBox control in the toolbox of each installed development environment
+ * listed in the ProgID table (versions 7.0 and 7.1) when the package is installed, and removes it
+ * on uninstall. Versions whose ProgID is not registered are skipped. For each version, both paths
+ * start a new automation instance from its ProgID and find the toolbox window by its GUID. They then
+ * scan its tabs by name with 1-based indexes and quit that instance at the end. Install adds the
+ * tab if it is missing. Uninstall deletes the item, then deletes the tab once a single item remains.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	[RunInstaller(true)]
 	public class ToolBoxInstaller : Installer
 	{
+		/// <summary>
+		/// Automation ProgIDs of the environment versions whose toolbox receives the control. A
+		/// version that is not installed has no registered ProgID and is passed over.
+		/// </summary>
+		private static readonly string[] environmentProgIDs = new string[] { "VisualStudio.DTE.7", "VisualStudio.DTE.7.1" };
+
 		public ToolBoxInstaller()
 		{
 			//No Op...
@@ -31,33 +38,31 @@
 			// Keeps only the folder part of the installed assembly path, so "C:\App\X.dll" becomes
 			// "C:\App". The path must contain a backslash.
 			string installPath = assemblyPath.Substring( 0, assemblyPath.LastIndexOf( "\\" ) );
-			AddItem( "QuameNix", "WebComboBox", installPath + "\\QuameNix.WebControls.WebComboBox.dll" );
+			string componentPath = installPath + "\\QuameNix.WebControls.WebComboBox.dll";
+			foreach( string progID in environmentProgIDs )
+				AddItem( progID, "QuameNix", "WebComboBox", componentPath );
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall (savedState);
-			RemoveItem( "QuameNix", "WebComboBox" );
+			foreach( string progID in environmentProgIDs )
+				RemoveItem( progID, "QuameNix", "WebComboBox" );
 		}
 
-		private void AddItem( string tabName, string componentName, string componentPath )
+		private void AddItem( string progID, string tabName, string componentName, string componentPath )
 		{
-			System.Type t = System.Type.GetTypeFromProgID( "VisualStudio.DTE.7.1" );
+			System.Type t = System.Type.GetTypeFromProgID( progID );
+			// The version is not installed on this machine, so there is no toolbox to change.
+			if( t == null ) return;
 			DTE vsMaster           = (DTE)System.Activator.CreateInstance( t, true );						
 			try
 			{
 				EnvDTE.Window toolBox = vsMaster.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");
 				ToolBoxTabs tboxTabs = ((ToolBox)toolBox.Object).ToolBoxTabs; 
-				int tboxTabIndex;
-				ToolBoxTab tboxTab = null;
-				for(tboxTabIndex=1; tboxTabIndex<=tboxTabs.Count; tboxTabIndex++)
-				{
-					tboxTab = tboxTabs.Item(tboxTabIndex);
-					if( tboxTab.Name.Equals( tabName ) ) break;
-				}
-				// The loop only ends with the index above Count when no tab name matched, so this
-				// is the case where the tab is created.
-				if( tboxTabIndex > tboxTabs.Count )
+				ToolBoxTab tboxTab = FindTab( tboxTabs, tabName );
+				// No tab of that name exists yet in this version's toolbox, so it is created.
+				if( tboxTab == null )
 					tboxTab = tboxTabs.Add( tabName );
 			
 				toolBox.Visible = true;
@@ -75,9 +80,25 @@
 			}
 		}
 
-		private void RemoveItem( string tabName, string componentName )
+		/// <summary>
+		/// Returns the toolbox tab whose name equals tabName, or null when there is none. Tabs are
+		/// indexed from 1.
+		/// </summary>
+		private ToolBoxTab FindTab( ToolBoxTabs tboxTabs, string tabName )
 		{
-			System.Type t = System.Type.GetTypeFromProgID( "VisualStudio.DTE.7.1" );
+			for( int tboxTabIndex=1; tboxTabIndex<=tboxTabs.Count; tboxTabIndex++ )
+			{
+				ToolBoxTab tboxTab = tboxTabs.Item(tboxTabIndex);
+				if( tboxTab.Name.Equals( tabName ) ) return tboxTab;
+			}
+			return null;
+		}
+
+		private void RemoveItem( string progID, string tabName, string componentName )
+		{
+			System.Type t = System.Type.GetTypeFromProgID( progID );
+			// The version is not installed on this machine, so there is nothing to remove.
+			if( t == null ) return;
 			DTE vsMaster           = (DTE)System.Activator.CreateInstance( t, true );						
 			try
 			{
@@ -85,16 +106,10 @@
 
 				ToolBoxTabs tboxTabs = ((ToolBox)toolBox.Object).ToolBoxTabs; 
 
-				int tboxTabIndex;
-				ToolBoxTab tboxTab = null;
-				for(tboxTabIndex=1; tboxTabIndex<=tboxTabs.Count; tboxTabIndex++)
-				{
-					tboxTab = tboxTabs.Item(tboxTabIndex);
-					if( tboxTab.Name.Equals( tabName ) ) break;
-				}
+				ToolBoxTab tboxTab = FindTab( tboxTabs, tabName );
 
-				// This is the same test inverted: the rest runs only when the tab exists.
-				if( tboxTabIndex <= tboxTabs.Count )
+				// The rest runs only when the tab exists.
+				if( tboxTab != null )
 				{
 					int tboxItemIndex;
 					ToolBoxItem tboxItem = null;
